ValidateBsnr treats decimal digits from other scripts, such as full-width or Arabic-Indic ones, as numeric, so a BSNR containing them gets through the digit check. Only the characters 0 to 9 should count as digits, because other systems cannot be expected to recognise such a number.

The digit check in ValidateBsnr loops over nine positions and returns false as soon as char.IsDigit rejects a character. In .NET, char.IsDigit is true for every character in the Unicode decimal digit category, not only for '0' to '9'. Full-width digits and Arabic-Indic digits therefore count as numeric here, although a BSNR is written with plain digits. Such characters can easily arrive through copy and paste or an input method, and some of them look almost the same as the normal ones on screen.

Take "12" followed by the full-width digits "３４５６７８９". Under the present loop no character is rejected, so the method carries on to the later checks. If those only look at the leading characters, as the region check probably does, the string is reported as valid. With a comparison against '0' and '9', the third character is already out of range and the method returns false. For "123456789" every character lies within the range, so the digit check lets it through exactly as before.

I prefer a plain range comparison to int.TryParse or a regular expression with \d. TryParse accepts signs and surrounding white space by default, and \d in .NET also matches Unicode digits unless RegexOptions.ECMAScript is set. I put the comparison into a small private method, so that the reason for avoiding char.IsDigit is written down next to it and ValidateBsnr keeps a one-line guard like its other early exits. The method walks the whole string instead of a fixed nine positions, which covers the same characters for a nine-character BSNR.

The only difference a caller notices is that strings with non-ASCII digits now yield false. The exception for "777777700" is unaffected, since that literal consists of plain digits. A test should pin down one BSNR with full-width digits after a valid prefix, one with Arabic-Indic digits, one containing a letter, and an ordinary valid number that must still pass.

@@ -25,13 +25,7 @@
 
             // Prüfung bei numerischen Zeichen 
             // Rückgabe : false 
-            for (int i = 0; i < 9; i++)
-            {
-                if (!char.IsDigit(BSNR[i]))
-                {
-                    return false;
-                }
-            }
+            if (!HasOnlyAsciiDigits(BSNR)) { return false; }
 
             //Einzelgebrauchswert "777777700" in BSNR-Stammdaten (Versichertentabelle)
             if (BSNR == "777777700" & isFK4218) { return true; }
@@ -53,6 +47,21 @@
             }
 
             return isRegionValid;
+        }
+
+        private static bool HasOnlyAsciiDigits(string value)
+        {
+            // char.IsDigit akzeptiert auch Ziffern anderer Schriften (z.B. arabisch-indische),
+            // in einer BSNR sind aber nur die Zeichen 0 bis 9 erlaubt.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static string GetKVRegionFromBSNR(string bsnr)
